When a wizard page shows an error, nothing is left behind once the user closes the box, and nothing says which page raised it. A page handed no chart document or no wizard form also accepts that silently. Both should leave a diagnostic record naming the page and its state, so support can trace failures. The dialog itself and what pages store must stay the same.

ShowErrorDialog does one thing: it opens a modal MessageBox with the fixed caption "Chart" and the text it receives. The caption is the same for every page, and once the box is dismissed the text is gone. The chart wizard builds an array of four pages, all deriving from PageBase, so a remembered message alone does not tell anyone which page it came from.

The two setters have a quieter version of the same gap. SetChartControl assigns chart to chartDocument and SetWizardForm assigns form to m_WizardForm, neither looking at the value. If null arrives, the failure probably surfaces later, in some page update that uses the field, far from the call that caused it. I want a record at the moment of the handover. I don't want to throw there: a caller may pass null on purpose, for example to let go of a document, and that has to keep working. A warning after the unchanged assignment is enough.

System.Diagnostics.Trace fits because it needs no new dependency and lets the host application choose its listeners. I write the type name in full, which avoids any clash with names from the imported libraries. The error record goes out before MessageBox.Show, since that call blocks until the user responds and a process killed with the box open would otherwise leave nothing. All three records need the same prefix, so a small private helper builds it from the runtime type name and whether each of the two fields is set. I report only set or none, because the document's own string form may be long or meaningless.

Take ShowErrorDialog("Use {0} or {1}") on a PageAxes that has a document but no wizard form. Today the user sees the box and nothing else happens. Afterwards the same box appears, preceded by an error record reading "PageAxes (document: set, wizard: none): Use {0} or {1}". The braces survive because the message is passed as an argument and never as the format string. For SetChartControl(null) on a fresh PageLegend, the field ends up null as before, and a warning now starts with "PageLegend (document: none, wizard: none)". In that case "wizard: none" may only mean that SetWizardForm has not run yet, so it describes the state and is not a second fault. A non-null document or form writes nothing, which keeps the output quiet in normal use.

A test can attach a listener to Trace.Listeners and pin down that a null document gives one warning and leaves chartDocument null, that a real one gives none, and the same pair for the wizard form. The dialog is modal, so its record is easier to check by hand. Two limits remain: Trace calls are compiled only when TRACE is defined, which still has to be checked for the release build, and a page overriding SetChartControl without calling the base would skip the warning.

@@ -71,26 +71,49 @@
         }
 
         /// <summary>
-        /// Shows the message modally, owned by this page, with an error icon.
+        /// Shows the message modally, owned by this page, with an error icon. The message is also
+        /// written to the trace listeners, together with the page that raised it.
         /// </summary>
         public void ShowErrorDialog( string msg )
         {
+            // Traced first, because the message box blocks until the user closes it. The message
+            // is an argument, not the format, so braces in it are harmless.
+            System.Diagnostics.Trace.TraceError( "{0}: {1}", DescribePage(), msg );
             MessageBox.Show( this, msg, "Chart", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        /// <summary>
+        /// Names the page and tells whether its document and wizard are set, for trace output.
+        /// </summary>
+        private string DescribePage( )
+        {
+            string document = chartDocument == null ? "none" : "set";
+            string wizard = m_WizardForm == null ? "none" : "set";
+            return GetType().Name + " (document: " + document + ", wizard: " + wizard + ")";
         }
         #endregion
 
         #region Page Update Methods-----------------------------------------
         /// <summary>
-        /// Stores the document that later page updates read from and write to.
+        /// Stores the document that later page updates read from and write to. A null document is
+        /// stored as well, but leaves a warning in the trace output.
         /// </summary>
         internal virtual void SetChartControl(NDocument chart)
         {
             chartDocument = chart;
+            if (chart == null)
+            {
+                System.Diagnostics.Trace.TraceWarning( "{0}: received no chart document", DescribePage() );
+            }
         }
 
         internal void SetWizardForm( IChartParent form )
         {
             m_WizardForm = form;
+            if (form == null)
+            {
+                System.Diagnostics.Trace.TraceWarning( "{0}: received no wizard form", DescribePage() );
+            }
         }
 
         /// <summary>
